Exporting attribute data by block suggests a file name taken straight from the picked block reference's name. For a dynamic block whose parameters have been changed, that name is an anonymous one such as *U12. Windows does not allow an asterisk in a file name, so the user has to retype the suggestion and cannot recognise the block from it. Very long block names cause similar trouble. Both the CSV and the Excel by-block exports should suggest a usable name: the real block name for dynamic blocks, no forbidden characters, and a reasonable length. What gets exported must not change.

Both by-block commands ask for one block, open the first selected object in a read-only transaction, and store `blockReference2.Name` in `blockName`. Later the save dialog receives `blockName` followed by `CommandExport.name_csv_by` or `CommandExport.name_excel_by`. One string therefore does two jobs: it identifies the block for the export and it is the visible start of a file name. The first job wants the exact name from the drawing. The second wants something Windows accepts, and nothing in the present lines makes sure of that.

The case that breaks this is an ordinary one. When a user changes a parameter on a dynamic block, AutoCAD gives that reference an anonymous definition, and `Name` then returns something like `*U12` instead of the name the user knows. The asterisk is a wildcard and is forbidden in Windows file names. The suggestion cannot be saved as it stands, and it tells the user nothing about which block was picked.

There is a second, rarer limit. AutoCAD allows block names of up to 255 characters, and a single file name on Windows usually has about the same ceiling. A block name near that length leaves no room for the suffix and the extension, and the folder path makes matters worse. So a suggestion can be impossible to save even when every character in it is legal.

Take a dynamic block defined as MOTOR whose picked reference currently reports `*U12`. Under the present lines `blockName` is `*U12` and the CSV dialog opens with `*U12` followed by `name_csv_by`. Under the new lines `blockName` is still `*U12`, but a separate `fileNamePrefix` holds `MOTOR`, so the dialog offers `MOTOR` followed by the same suffix. The Excel command behaves the same way with `name_excel_by`.

An anonymous block that is not dynamic has no better name to fall back on. If the reference reports `*U7` and `IsDynamicBlock` is false, I keep that name and replace the forbidden character, which gives `_U7`. That is not a pretty name, but it can be saved, and it is still close enough to the drawing's own name to be traced. A plain block called MOTOR contains nothing forbidden and is short, so its suggestion comes out exactly as it does today.

The obvious shortcut is to put the cleaned or resolved name into `blockName` itself. I decide against it, because the CSV command's summary says that the name is also the third `ExportCsv` argument, and the Excel side probably works the same way. A cleaned name such as `_U7` would match no block at all. A resolved name such as `MOTOR` might select more or fewer references than today, depending on how the report builder compares names. That would change the exported data, which is a different question from the file name.

Keeping the two values apart has one consequence worth stating. The dialog may suggest MOTOR while the export is still asked for `*U12`, so the file name describes the block family and the content follows whatever the report builder does with the anonymous name. Whether that builder ought to treat all variants of a dynamic block together still has to be checked on its own terms. I leave it alone here, because the aim is a name that can be saved.

The name lookup is written out twice, with the same transaction, the same type test and the same catch block. Adding the dynamic block rule to each copy would double the part most likely to drift. I therefore move the lookup into one private method, `ReadPickedBlockName`, which returns the exact name and hands back the prefix through an out parameter. The selection call stays in each command, because the two pass different values for its fifth argument and I have no reason to level that out.

Error behaviour has to survive the move. Today an exception inside the transaction is written to the command line, the transaction is aborted, and a null `blockName` means no dialog appears. The shared method does the same through `document.Editor`. I set the prefix before the returned name, so if resolving the dynamic definition fails, the name is still null and the command ends instead of opening a dialog with half a suggestion. Taking the first selected id now happens directly under the outer try, whose catch writes the message in the same manner.

For the forbidden characters I rely on `Path.GetInvalidFileNameChars` instead of a list of my own. AutoCAD already refuses most of those characters in names that users type, but anonymous names start with an asterisk, and drawings written by other programs may carry others. Splitting the name on that set and joining the pieces with an underscore replaces each forbidden character one for one. `System.IO` is not among the neighbouring imports, so I add it there.

For the length I cap the prefix at 100 characters. A name of 240 characters is offered in full today, plus the suffix; afterwards the dialog offers its first 100 characters plus the suffix. This does shorten some names that could have been saved before, for example one of 120 characters in a shallow folder. I accept that, since the text is only a suggestion and the user can still type anything. A limit worked out from the target folder is not possible, as the folder is chosen inside the dialog.

The definition is opened only when `IsDynamicBlock` is true, and only for reading, in the same transaction as the reference. The reference itself is still opened even if it is erased or on a locked layer, as now. If the picked object is not a `BlockReference`, both values stay null and nothing follows. The result of resolving goes through the same cleaning as any other name, so a definition with an odd name of its own is covered too.

The summary above the CSV command says that the name becomes both the file-name prefix and the export argument. That stops being true, so I reword it to describe the two roles separately. The example beside the CSV file name, a block named MOTOR, remains correct. Command names and flags are not involved, and other code that uses this class, such as the startup code calling `Commands.InitializeLogging`, depends on none of this.

A test should pin down the cleaning step first, since it needs no drawing: `MOTOR` comes back as `MOTOR`, `*U7` as `_U7`, and a name of 240 characters as its first 100. The lookup needs a drawing with a dynamic block in a changed state. There the returned name should equal the reference's own `Name`, while the prefix equals the name of the dynamic definition. Both commands are worth one manual run on that block, checking that the suggested name can be saved without retyping.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using System.Windows;
@@ -190,8 +191,9 @@
             }
         }
         /// <summary>
-        /// The user picks one block, its name is read in a short read-only transaction, and that
-        /// name becomes both the default file-name prefix and the third ExportCsv argument. Without
+        /// The user picks one block and its name is read in a short read-only transaction. That name
+        /// is passed unchanged as the third ExportCsv argument, while the default file name starts
+        /// with a form of it that is safe to use in a file name. Without
         /// UsePickSet, an existing pickfirst selection is not handed to this command.
         /// </summary>
         [CommandMethod("atexattdatatocsv_byblock", CommandFlags.Session)]
@@ -205,6 +207,7 @@
             Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor editor = mdiActiveDocument.Editor;
             string blockName = null;
+            string fileNamePrefix = null;
             try
             {
                 // The discarded out collection is not needed here, because only the first selected
@@ -213,28 +216,9 @@
                 PromptSelectionResult promptSelectionResult = ProjectScopes.SelectBlocks(true, out _, "\nSelect a block: ", false, false, true);
                 if (promptSelectionResult.Status == PromptStatus.OK)
                 {
-                    using Transaction transaction = mdiActiveDocument.TransactionManager.StartTransaction();
-                    try
-                    {
-                        // Only the first selected id is used; any further selected objects are
-                        // ignored.
-                        ObjectId objd = promptSelectionResult.Value.GetObjectIds()[0];
-                        // The object is opened even if erased or on a locked layer. If it is not a
-                        // BlockReference, blockName stays null and no export follows.
-                        if (transaction.GetObject(objd, OpenMode.ForRead, true, true) is BlockReference blockReference2)
-                        {
-                            blockName = blockReference2.Name;
-                        }
-                        // Nothing was modified, so committing just ends the read-only transaction.
-                        transaction.Commit();
-                    }
-                    catch (Exception ex2)
-                    {
-                        // Errors are only echoed to the command line; blockName stays null, so no
-                        // save dialog appears.
-                        editor.WriteMessage(ex2.Message);
-                        transaction.Abort();
-                    }
+                    // Only the first selected id is used; any further selected objects are
+                    // ignored.
+                    blockName = ReadPickedBlockName(mdiActiveDocument, promptSelectionResult.Value.GetObjectIds()[0], out fileNamePrefix);
                 }
             }
             catch (Exception ex)
@@ -252,7 +236,7 @@
                 saveFileDialog.OverwritePrompt = true;
                 // For example, a block named "MOTOR" gives a default file name of "MOTOR" followed
                 // by name_csv_by.
-                saveFileDialog.FileName = blockName + CommandExport.name_csv_by;
+                saveFileDialog.FileName = fileNamePrefix + CommandExport.name_csv_by;
                 saveFileDialog.Filter = CommandExport.filter_csv;
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -275,6 +259,7 @@
             Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor editor = mdiActiveDocument.Editor;
             string blockName = null;
+            string fileNamePrefix = null;
             try
             {
                 // The fifth SelectBlocks argument is true here, unlike the CSV variant; its effect
@@ -282,21 +267,7 @@
                 PromptSelectionResult promptSelectionResult = ProjectScopes.SelectBlocks(true, out _, "\nSelect a block: ", false, true, true);
                 if (promptSelectionResult.Status == PromptStatus.OK)
                 {
-                    using Transaction transaction = mdiActiveDocument.TransactionManager.StartTransaction();
-                    try
-                    {
-                        ObjectId objd = promptSelectionResult.Value.GetObjectIds()[0];
-                        if (transaction.GetObject(objd, OpenMode.ForRead, true, true) is BlockReference blockReference2)
-                        {
-                            blockName = blockReference2.Name;
-                        }
-                        transaction.Commit();
-                    }
-                    catch (Exception ex2)
-                    {
-                        editor.WriteMessage(ex2.Message);
-                        transaction.Abort();
-                    }
+                    blockName = ReadPickedBlockName(mdiActiveDocument, promptSelectionResult.Value.GetObjectIds()[0], out fileNamePrefix);
                 }
             }
             catch (Exception ex)
@@ -310,13 +281,64 @@
                 saveFileDialog.DefaultExt = CommandExport.ext_excel;
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.OverwritePrompt = true;
-                saveFileDialog.FileName = blockName + CommandExport.name_excel_by;
+                saveFileDialog.FileName = fileNamePrefix + CommandExport.name_excel_by;
                 saveFileDialog.Filter = CommandExport.filter_excel;
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     CircuitReportBuilder.ExportExcel(saveFileDialog.FileName, null, blockName);
                 }
             }
+        }
+        /// <summary>
+        /// Longest block-name part suggested in a file name. Block names can be as long as a whole
+        /// file name may be, which would leave no room for the suffix and extension.
+        /// </summary>
+        private const int MaxFileNamePrefixLength = 100;
+        /// <summary>
+        /// Reads the name of the picked block reference for the by-block exports. The returned name
+        /// is exactly the one stored in the drawing; fileNamePrefix is derived from it for the save
+        /// dialog only. Both are null when the object is not a BlockReference or cannot be read.
+        /// </summary>
+        private static string ReadPickedBlockName(Document document, ObjectId blockId, out string fileNamePrefix)
+        {
+            string blockName = null;
+            fileNamePrefix = null;
+            using Transaction transaction = document.TransactionManager.StartTransaction();
+            try
+            {
+                // The object is opened even if erased or on a locked layer.
+                if (transaction.GetObject(blockId, OpenMode.ForRead, true, true) is BlockReference blockReference)
+                {
+                    string displayName = blockReference.Name;
+                    // A dynamic block with changed parameters reports an anonymous name such as
+                    // "*U12"; its dynamic definition still has the name the user knows.
+                    if (blockReference.IsDynamicBlock && transaction.GetObject(blockReference.DynamicBlockTableRecord, OpenMode.ForRead) is BlockTableRecord definition)
+                    {
+                        displayName = definition.Name;
+                    }
+                    fileNamePrefix = ToFileNamePrefix(displayName);
+                    blockName = blockReference.Name;
+                }
+                // Nothing was modified, so committing just ends the read-only transaction.
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Errors are only echoed to the command line; the name stays null, so the caller
+                // shows no save dialog.
+                document.Editor.WriteMessage(ex.Message);
+                transaction.Abort();
+            }
+            return blockName;
+        }
+        /// <summary>
+        /// Replaces each character that Windows forbids in file names with an underscore and cuts
+        /// the result to MaxFileNamePrefixLength, so "*U7" becomes "_U7".
+        /// </summary>
+        private static string ToFileNamePrefix(string name)
+        {
+            string prefix = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            return prefix.Length > MaxFileNamePrefixLength ? prefix.Substring(0, MaxFileNamePrefixLength) : prefix;
         }
         /// <summary>
         /// Exports only the selected entries. SelectBlocks is called with no prompt, its return
